The start tests repeat the same steps by hand: waiting for Loading to hand over, walking into town, and starting again from the save on disk. One test also writes the town into the save itself as the last place, so it would still pass if the town stopped recording that. Each of these steps should be described once and read the same in every test, and the resume test should rely on what the game records. Every existing check must stay, with the same frame counts, so that a failure points at the game and not at a mismatch between copies.

These tests tell a short story each: open a screen, close the game, start again, see where the player lands. The story is hard to read because the mechanics are spelled out every time. The wait for Loading is written three times, the walk into town twice, and the restart twice. Nothing ties the copies together, so changing how many frames Loading needs means finding each one.

The copies have also begun to differ in substance. Both town tests navigate to Town2D and run six frames. The resume test then checks the screen type and assigns "Town2D" to LastPlace by hand. The going-home test does not check the type, but it asserts that LastPlace is already "Town2D" after exactly the same steps. So one test proves something that the other papers over.

That assignment is the real weakness. The setup puts "PlayerHome" in LastPlace. If the town recorded itself, the value is "Town2D" after six frames and the assignment changes nothing. If the town ever stopped recording, the value would still be "PlayerHome", the assignment would turn it into "Town2D", and the later check after loading would pass on a value the test wrote itself. A resume test should fail in that case.

I therefore want one way into town, EnterTown, which navigates, runs the six frames, checks that Town2DScreen is current and checks that LastPlace is "Town2D". Each test gains the check it lacked. Both should hold already, because the two tests start from the same setup and take the same steps, so each one's assertion covers the other's situation. The assignment can then go. With "PlayerHome" left in the save, the new path stops at EnterTown with a clear expected and actual value.

The wait for Loading becomes FinishLoading: if the current screen is a LoadingScreen, run three frames, otherwise do nothing. The loop over registered screens needs one exception, because Loading is itself a registered name and must be left on top when it is the one being opened. I keep that condition in the loop and not in the helper, since it is about which name is under test and not about how Loading behaves.

Two names show that the loop is unaffected. For "Loading", the present condition is false at its first half and no frames run; with the new condition FinishLoading is never called, so again none run. For "PlayerHome" landing on Loading, the present line runs three frames, and so does the helper. If it opens directly, neither runs any before the type check.

The restart is best kept as two steps. It would be tempting to fold the reset, the load, and the Inbox push and pop into a single helper, but the resume test checks LastPlace between the load and the reopening. Entering the town writes that very field, so a check made after the reopening could be satisfied by the reopened town and not by what came from disk. LoadTheSave covers the reset and the asserted load, ReopenLastPlace covers the Inbox trick, and the check stays between them.

I also leave the waiting out of ReopenLastPlace. After the pop, the resume test runs six frames unconditionally, while the going-home test runs three only if Loading is on top. Putting FinishLoading inside the helper could give the town three extra frames before its position is compared, and I don't want to alter the timing of a test that checks exact coordinates. Each test keeps its own wait right after the reopening.

The save is reached through a long chain in most places and through a local variable in the resume test. A small Save property gives every test the same short path and always reads the live save. That matters around the reset, where a local taken beforehand may refer to the old object. For the values captured after closing, both routes should give the same result, since nothing in the test replaces the save before that point; that the exit hook saves without swapping the object is probably true, and the property would follow it even if it did.

The town position is built from TownX and TownY on both sides of the comparison. I want a TownSpot property that returns a Vector2, read once before the restart and once after. With a position of 12 and 7.5, the present code stores two floats and later compares Vector2(12, 7.5) with a vector built from the loaded save; the new code stores Vector2(12, 7.5) at once and makes the same comparison. Comparing a tuple of area, x and y would be shorter still, but float equality inside a tuple treats two NaN values as equal where Vector2 does not, so it would quietly loosen the check. The area stays a separate string comparison.

I considered a single scenario method taking the place and the expected screen type, with both restart tests calling it. It would remove more lines, but the tests differ in how they leave the town, how long they wait and whether they compare coordinates, so it would need flags for each difference. Small named steps keep the differences visible in the test bodies, which is where a reader looks when one fails.

The comments have to move with the steps. The explanation of Loading's third frame belongs on FinishLoading, the one about six frames on EnterTown, and the one about Inbox emptying the stack on ReopenLastPlace. No new test is called for: the existing cases exercise every helper, and the LastPlace check on entering town is the one thing I want pinned down more firmly. All the helpers stay private to the test class, so nothing else should notice.

@@ -38,7 +38,43 @@
     {
         TelnelinSession.Instance.SignOut();
         GameState.Instance.ResetToNewGame();
-        GameState.Instance.Save.LastPlace = "PlayerHome";
+        Save.LastPlace = "PlayerHome";
+    }
+
+    /// <summary>The live save, read afresh each time because a new start may replace it.</summary>
+    static SaveModel Save => GameState.Instance.Save;
+
+    /// <summary>Where the save puts the player in the town area.</summary>
+    static Vector2 TownSpot => new Vector2(Save.TownX, Save.TownY);
+
+    /// <summary>Slow screens open through Loading, which goes on to them on its third frame.</summary>
+    void FinishLoading()
+    {
+        if (_game.HostScreens.Current is LoadingScreen) Frames(3);
+    }
+
+    /// <summary>Walks into town, which records itself as the place to come back to.</summary>
+    void EnterTown()
+    {
+        _game.HostScreens.NavigateTo("Town2D");
+        // Six frames let the town run before what it wrote to the save is checked.
+        Frames(6);
+        Assert.IsType<Town2DScreen>(_game.HostScreens.Current);
+        Assert.Equal("Town2D", Save.LastPlace);
+    }
+
+    /// <summary>A new start: the state is blank until the save comes back from disk.</summary>
+    static void LoadTheSave()
+    {
+        GameState.Instance.ResetToNewGame();
+        Assert.True(GameState.Instance.LoadFromDisk());
+    }
+
+    /// <summary>Opens and pops Inbox so the stack is empty; what opens next comes from LastPlace.</summary>
+    void ReopenLastPlace()
+    {
+        _game.HostScreens.NavigateTo("Inbox");
+        _game.HostScreens.Pop();
     }
 
     [Fact]
@@ -55,11 +91,9 @@
                 .GetField("_factories", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_game.HostScreens)!;
             foreach (var (name, factory) in factories)
             {
-                // Slow screens open through Loading, which goes on to them on its third frame.
                 _game.HostScreens.NavigateTo(name);
-                // Loading itself is skipped here; any other screen that lands on Loading is given
-                // three frames to reach its target.
-                if (name != "Loading" && _game.HostScreens.Current is LoadingScreen) Frames(3);
+                // When Loading is itself the screen under test, it has to stay on top.
+                if (name != "Loading") FinishLoading();
                 // The type a fresh factory call builds is the type that must now be on top.
                 Assert.IsType(factory().GetType(), _game.HostScreens.Current);
                 // Five frames run the opened screen's updates before the next name.
@@ -74,29 +108,21 @@
         _game.Run(() =>
         {
             PlayerInTheWorld();
-            _game.HostScreens.NavigateTo("Town2D");
-            // Six frames let the town run before TownArea is checked as set.
-            Frames(6);
-            var town = Assert.IsType<Town2DScreen>(_game.HostScreens.Current);
-            SaveModel save = GameState.Instance.Save;
-            save.LastPlace = "Town2D";
-            Assert.NotEqual("", save.TownArea);
+            EnterTown();
+            Assert.NotEqual("", Save.TownArea);
 
             CloseTheGame();
-            (string area, float x, float y) = (save.TownArea, save.TownX, save.TownY);
+            string area = Save.TownArea;
+            Vector2 spot = TownSpot;
 
-            // A new start: the save comes back from disk and, with nothing left on the stack, the town reopens there.
-            GameState.Instance.ResetToNewGame();
-            Assert.True(GameState.Instance.LoadFromDisk());
-            Assert.Equal("Town2D", GameState.Instance.Save.LastPlace);
-            // Inbox is opened and popped so the stack is empty; what opens next comes from the
-            // loaded LastPlace.
-            _game.HostScreens.NavigateTo("Inbox");
-            _game.HostScreens.Pop();
+            LoadTheSave();
+            // Checked before the town reopens, since entering it writes LastPlace again.
+            Assert.Equal("Town2D", Save.LastPlace);
+            ReopenLastPlace();
             Frames(6);
             Assert.IsType<Town2DScreen>(_game.HostScreens.Current);
-            Assert.Equal(area, GameState.Instance.Save.TownArea);
-            Assert.Equal(new Vector2(x, y), new Vector2(GameState.Instance.Save.TownX, GameState.Instance.Save.TownY));
+            Assert.Equal(area, Save.TownArea);
+            Assert.Equal(spot, TownSpot);
         });
     }
 
@@ -106,21 +132,15 @@
         _game.Run(() =>
         {
             PlayerInTheWorld();
-            _game.HostScreens.NavigateTo("Town2D");
-            Frames(6);
-            // Just entering the town records it as LastPlace.
-            Assert.Equal("Town2D", GameState.Instance.Save.LastPlace);
+            EnterTown();
             _game.HostScreens.NavigateTo("PlayerHome");
-            // The home may open through Loading, which needs three frames to hand over.
-            if (_game.HostScreens.Current is LoadingScreen) Frames(3);
+            FinishLoading();
             Assert.IsType<PlayerHomeScreen>(_game.HostScreens.Current);
             CloseTheGame();
 
-            GameState.Instance.ResetToNewGame();
-            Assert.True(GameState.Instance.LoadFromDisk());
-            _game.HostScreens.NavigateTo("Inbox");
-            _game.HostScreens.Pop();
-            if (_game.HostScreens.Current is LoadingScreen) Frames(3);
+            LoadTheSave();
+            ReopenLastPlace();
+            FinishLoading();
             Assert.IsType<PlayerHomeScreen>(_game.HostScreens.Current);
         });
     }
